When someone types text for an object's height, width, left or top, DisplayTags_AcceptExpressionValueEvent answers only yes or no, plus a message taken from the string table. Calling code cannot tell an empty field from a mistyped number, a bad screen tag, a failing script, a tag syntax error or a number the object refuses, short of comparing translated text. Callers should be able to ask for the same check and learn which of these reasons applied, so that an editor can react differently to each. The existing check keeps its signature, answers, messages and logging.

DisplayTags_AcceptExpressionValueEvent takes typed text for a size or location expression and returns a bool, with the message going out through the ref parameter m_sError. Inside, it knows far more than it says. It separates text that starts with '#', other text containing '#' or '@', text that simply fails to parse as a number, and numbers that go on to AcceptObjectHeight, AcceptObjectWidth, AcceptObjectLeft or AcceptObjectTop. A tag syntax exception is yet another way to fail. All of them end up as the same false.

The only other thing a caller receives is the message, and that is a poor key. For a failing script and for a bad number it is formatted from ConfigSuite.Internationalization.StringTable, so it probably changes with the language, and it has newValue or propertyName mixed in. For a screen tag it is whatever ValidateScreenTags returns, and for a syntax error it is the exception's own text. An editor that wants to restore the old value after an empty field but keep a half-written script open has nothing dependable to branch on.

So I want the check itself to return its reason. I make the body of the present method into CheckTypedExpression, which returns a TypedExpressionResult, and I leave DisplayTags_AcceptExpressionValueEvent as a thin front that compares that result with Accepted. There is then one set of rules, and the yes or no answer cannot drift away from the detailed one.

I consider adding an out parameter to the existing method and reject it. Its name suggests that it is attached to an event somewhere, and a delegate that matches today's parameter list would no longer accept the method, even if the addition were optional. Another method under the same name would compile, but it would muddle any lookup by name. A separate name costs nothing and leaves today's signature exactly as it is.

I also consider remembering the last reason in a property on the object. That would suit callers who only go through the event, but it puts transient input state on a graphic object that lives in a document, and the value would be stale as soon as another field is checked. AbstractGObject derives from AbstractPropertyContainer, so a new public property might also surface in places that enumerate properties. A return value has none of these problems.

The values follow the branches that already exist. InvalidScreenTag belongs to text that starts with '#', InvalidScript to other text holding '#' or '@', NotANumber to text with neither that fails to parse, NumberRefused to a number that one of the four Accept methods turns down, and InvalidTagSyntax to the InvalidTagSyntaxException that is not dropped. The one distinction I add is EmptyText. Today an empty field lands in the same else branch as a typing mistake, and those are the two cases an editor most likely wants to treat differently. It keeps the same Expression_or_double_error message, so only the reason is finer.

Take "abc" typed for Height outside application validation. It does not parse, contains neither '#' nor '@', so m_sError becomes the formatted Expression_or_double_error with "Height" in it, the error is logged, and the method returns false. Under the new lines the message and the log entry are the same, CheckTypedExpression returns NotANumber, and the old method still returns false. With "" the path and the message are identical, but the reason is EmptyText. A text such as "1,234.5" becomes "1.234.5" after the comma is replaced, fails to parse, and is therefore NotANumber as well.

Now take "12,5" for Width. The comma becomes a dot, the invariant culture reads 12.5, and AcceptObjectWidth decides. If it says no, today's caller sees the same false as for "abc". Under the new lines that caller gets NumberRefused, which says that the text was well formed and only the value was unwelcome. If it says yes, the result is Accepted and the old method returns true. The four calls share a small private helper, ToNumberResult, so that the translation from bool is written once.

The screen tag and script branch needs care, because the present code decides success by whether m_sError is empty and not by which branch ran. ValidateScreenTags returns a string, and null or empty means that the tag is fine. I keep that rule: each branch records the reason that would apply in eRefusal, and the final return gives Accepted when m_sError is null or empty and eRefusal otherwise. Returning a refusal straight from the '#' branch would wrongly reject valid screen tags.

Logging stays tied to the same condition, a non-empty message outside application validation. When LogicalCompiler.ValidatingApplication is set, nothing is logged in that block, yet the reason still comes back, which is useful to a validation pass that wants to count or sort failures. The check also keeps its side effects, the log entry above all, so the new method is not a silent probe. A caller should call one method or the other for a given input, never both, or an error would be logged twice.

The syntax error path has a quirk that I keep. When several objects are selected and their values for the property differ, the exception is dropped, the message is cleared and the method answers true. CheckTypedExpression returns Accepted there, because that is what the existing answer means, and the comment on that enum value says so. A separate value for it would force every caller to test two kinds of success, for a case that the present code deliberately treats as fine.

Callers of the old method need no change. Its parameters, the default of showMessageBox and the ref message are the same, and showMessageBox is passed on so that ValScript receives the same flag. AbstractGObjectWithAction and AbstractObjectWithItems derive from this class and simply inherit the new method. I still have to check that no derived class already has a member called CheckTypedExpression, since it would hide this one.

Two comments need attention along with the code. The header describes DisplayTags_AcceptExpressionValueEvent as the place where the decision is made, which stops being true, and the remark above the log call speaks of a result that is true, while the result is now an enum value. Both should describe the new arrangement. The enum sits in the Graphics.Objects namespace next to the class, so an editor can name its values without going through AbstractGObject.

Tests should pin the reason for each branch: "" and "   " give EmptyText, "abc" gives NotANumber, a '#' text that ValidateScreenTags refuses gives InvalidScreenTag, a failing script gives InvalidScript, and a number that an Accept method turns down gives NumberRefused. A valid screen tag should give Accepted with an empty message. For every one of these inputs the old method must return true exactly when the reason is Accepted, with the same m_sError. A mixed selection with a dropped syntax error should also be pinned as Accepted.

@@ -2,8 +2,10 @@
  * Turns change notifications from an object's sub-parts into the property names reported through
  * base.SetChanging, and checks text typed for size and location expressions before it is accepted.
  * ProcessPropertyChanging groups related field names into one reported name.
- * DisplayTags_AcceptExpressionValueEvent decides whether the text is a tag, a script or a number,
- * logs any error, and passes numbers to the matching Accept method for height, width, left or top.
+ * CheckTypedExpression decides whether the text is a tag, a script or a number, logs any error,
+ * passes numbers to the matching Accept method for height, width, left or top, and returns the
+ * reason when the text is refused.
+ * DisplayTags_AcceptExpressionValueEvent gives the same decision as a plain yes or no.
  */
 using Editors;
 using Editors.Controls.Validation;
@@ -18,6 +20,49 @@
 
 namespace Graphics.Objects
 {
+    /// <summary>
+    /// The answer of AbstractGObject.CheckTypedExpression for text typed for a size or location
+    /// expression. Every value except Accepted means that the text was refused.
+    /// </summary>
+    public enum TypedExpressionResult
+    {
+        /// <summary>
+        /// The text may be used. This includes a tag syntax error that is dropped because the
+        /// selected objects have different values for the property.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The text is empty or holds only white space.
+        /// </summary>
+        EmptyText,
+
+        /// <summary>
+        /// The text has neither '#' nor '@' and does not parse as a number.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The text is a number, but the Accept method of the property refused its value.
+        /// </summary>
+        NumberRefused,
+
+        /// <summary>
+        /// The text starts with '#' and did not pass the screen tag check.
+        /// </summary>
+        InvalidScreenTag,
+
+        /// <summary>
+        /// The text contains '#' or '@' and did not pass the script check.
+        /// </summary>
+        InvalidScript,
+
+        /// <summary>
+        /// Checking the text raised a tag syntax error.
+        /// </summary>
+        InvalidTagSyntax
+    }
+
     public abstract partial class AbstractGObject : AbstractPropertyContainer, IGraphicObject
     {
         /// <summary>
@@ -72,9 +117,27 @@
 
         /// <summary>
         /// Returns true when the text is accepted; m_sError receives the message, or an empty
-        /// string on success.
+        /// string on success. CheckTypedExpression makes the decision and also gives the reason.
         /// </summary>
         public bool DisplayTags_AcceptExpressionValueEvent(GExpr property, string propertyName, string newValue, ref string m_sError, bool showMessageBox = true)
+        {
+            return CheckTypedExpression(property, propertyName, newValue, ref m_sError, showMessageBox) == TypedExpressionResult.Accepted;
+        }
+
+        /// <summary>
+        /// Translates the answer of an Accept method into the result of the check.
+        /// </summary>
+        private static TypedExpressionResult ToNumberResult(bool bAccepted)
+        {
+            return bAccepted ? TypedExpressionResult.Accepted : TypedExpressionResult.NumberRefused;
+        }
+
+        /// <summary>
+        /// Checks the text like DisplayTags_AcceptExpressionValueEvent, with the same messages and
+        /// logging, but returns the reason for a refusal. Call only one of the two for the same
+        /// text, because each call logs its errors.
+        /// </summary>
+        public TypedExpressionResult CheckTypedExpression(GExpr property, string propertyName, string newValue, ref string m_sError, bool showMessageBox = true)
         {
             string sMacroTouse;
             string oId;
@@ -82,6 +145,7 @@
             double _value;
             double dValue = 0.0;
             GraphicEditorReference oEditorRef;
+            TypedExpressionResult eRefusal;
 
             sMacroTouse = "";
             // During application validation the stored expression is checked instead of the newly
@@ -130,33 +194,43 @@
                             // Text starting with '#' is checked as a screen tag, and other text
                             // with '#' or '@' is checked as a script.
                             if (sMacroTouse.StartsWith("#"))
+                            {
+                                eRefusal = TypedExpressionResult.InvalidScreenTag;
                                 m_sError = ValidateScreenTags(sMacroTouse);
-                            else if (!TagsValidationRules.ValScript(sMacroTouse, true, showMessageBox, true))
-                                m_sError = string.Format(ConfigSuite.Internationalization.StringTable.TagException_Exception, newValue);
+                            }
+                            else
+                            {
+                                eRefusal = TypedExpressionResult.InvalidScript;
+                                if (!TagsValidationRules.ValScript(sMacroTouse, true, showMessageBox, true))
+                                    m_sError = string.Format(ConfigSuite.Internationalization.StringTable.TagException_Exception, newValue);
+                            }
                         }
                         else
                         {
+                            // An empty field gets the same message as a mistyped number, but its
+                            // own reason.
+                            eRefusal = string.IsNullOrWhiteSpace(sMacroTouse) ? TypedExpressionResult.EmptyText : TypedExpressionResult.NotANumber;
                             m_sError = string.Format(ConfigSuite.Internationalization.StringTable.Expression_or_double_error, propertyName);
                         }
 
-                        // Errors are logged only outside application validation, and the result is
-                        // true only when no message was set.
+                        // Errors are logged only outside application validation. The reason noted
+                        // above counts only when a message was set; otherwise the text is accepted.
                         if (!string.IsNullOrEmpty(m_sError) && !LogicalCompiler.ValidatingApplication)
                             Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(m_sError, ParentDocument != null ? ParentDocument.Name : "", null, ParentDocument?.Path, oEditorRef));
-                        return string.IsNullOrEmpty(m_sError);
+                        return string.IsNullOrEmpty(m_sError) ? TypedExpressionResult.Accepted : eRefusal;
                     }
 
                     // A parsed number goes to the Accept method of the matching property with its
                     // current value; other properties fall through to success.
                     _value = 0.0;
                     if (property == Size._HeightTag || propertyName == "Height")
-                        return AcceptObjectHeight(Size.Height, ref _value, dValue, ref m_sError);
+                        return ToNumberResult(AcceptObjectHeight(Size.Height, ref _value, dValue, ref m_sError));
                     if (property == Size._WidthTag || propertyName == "Width")
-                        return AcceptObjectWidth(Size.Width, ref _value, dValue, ref m_sError);
+                        return ToNumberResult(AcceptObjectWidth(Size.Width, ref _value, dValue, ref m_sError));
                     if (property == Location._LeftTag || propertyName == "Left")
-                        return AcceptObjectLeft(Location.Left, ref _value, dValue, ref m_sError);
+                        return ToNumberResult(AcceptObjectLeft(Location.Left, ref _value, dValue, ref m_sError));
                     if (property == Location._TopTag || propertyName == "Top")
-                        return AcceptObjectTop(Location.Top, ref _value, dValue, ref m_sError);
+                        return ToNumberResult(AcceptObjectTop(Location.Top, ref _value, dValue, ref m_sError));
                 }
             }
             catch (InvalidTagSyntaxException ex)
@@ -168,13 +242,13 @@
                 {
                     m_sError = ex.Message;
                     Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(m_sError, ParentDocument.FullNameDocument, ex, GetEditorReference()));
-                    return false;
+                    return TypedExpressionResult.InvalidTagSyntax;
                 }
             }
 
             // Reached for valid tags, properties not handled above, or dropped errors.
             m_sError = "";
-            return true;
+            return TypedExpressionResult.Accepted;
         }
     }
 }
